IResourceDatabase can return every entry for a resource ID, or every entry of a type, but a query on both only gives back the first match. When several entries under one ID fit the requested type, for instance because a base type is asked for, callers must fetch by ID and filter by hand. Let callers pass a type and a resource ID together to GetEntries and get all matching entries, in the order the lookup by ID yields them. A null database or type should be rejected at the call. Existing implementations and callers must keep compiling and behaving as today.

The interface has a lookup by resource ID that returns an enumerable, and a GetEntry that takes a type and a resource ID and is documented to return the first entry matching both. There is also a GetEntries that takes a type alone; the generic helper elsewhere calls it with typeof(T) and casts the result. What is absent is the combination of the two: everything that matches a type and an ID at once. Because the GetEntry contract speaks of a sub-type of the specified type, a request for a base type can legitimately match more than one entry under the same ID, and the rest are silently out of reach through that call.

The workaround today is to call GetEntries(id) and filter the result. That is short, but each caller then has to decide for itself what matching a type means. Comparing GetType() for equality would drop derived entries, which disagrees with the sub-type wording on GetEntry. I would rather have that rule written once, next to the contract it belongs to.

The obvious route is a fourth GetEntries member on the interface itself. I decide against it because every class implementing IResourceDatabase would have to supply it, and IEditableResourceDatabase inherits the interface, so its implementers would be hit too. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to check for every target. An extension method needs neither, and at the call site it reads just like the existing overloads. I place it in its own static class beside the interface, since it is built purely from the interface's own query and adds nothing an implementation has to know about.

The method starts from GetEntries(id) and keeps the entries for which IsInstanceOfType is true. Starting from the ID is the sensible side, as a single ID probably has far fewer entries than a whole type does. IsInstanceOfType accepts the type itself as well as anything derived from it. Where preserves order, so results come out in the order the ID lookup yields them, and I say so in the remarks. I do not promise that the first result equals what GetEntry returns, because that depends on how each implementation picks its first entry.

Take a database that holds, under "Panel.prefab", one AssetInfoResourceDatabaseEntry and then one AssetBundleResourceDatabaseEntry. Asking GetEntry for typeof(ResourceDatabaseEntry) and that ID gives a single entry, and passing the same two arguments to GetEntries does not compile, as no overload accepts them. With the new method that call yields both entries, in that order. Narrowing the type to typeof(AssetInfoResourceDatabaseEntry) yields just the first of them, and an ID for which the lookup yields nothing gives an empty sequence.

Two details deserve care. A null type would otherwise only fail once somebody enumerates the result, far from the mistake, so the arguments are checked up front; the method is not an iterator, which means those checks run at the call. The filtering itself is deferred, so enumerating twice filters twice, and the remarks mention that. Existing calls with one argument still bind to the interface members, because instance methods win over extensions and the new method needs two arguments. The other thing to change is documentation: the by-ID lookup and GetEntry each gain a remark pointing to the combined query, since those are where a reader would look for it. System.Linq has to be imported for Where.

A test should store two entries of different types under one ID plus one entry under another ID, then check that the base type returns exactly the two, in the by-ID order, and that a concrete type returns just its own. It should also pin that an unmatched type gives an empty sequence, and that a null type throws ArgumentNullException without the result being enumerated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Turbine.IO;
 
 namespace Turbine.Resources
@@ -36,6 +37,10 @@
 		/// </summary>
 		/// <param name="id">The resource ID of the entries to retrieve.</param>
 		/// <returns>An enumerable of resource database entries that match the specified resource ID.</returns>
+		/// <remarks>
+		/// To restrict the result to a type as well, use
+		/// <see cref="ResourceDatabaseQueryExtensions.GetEntries(IResourceDatabase, Type, ResourceId)"/>.
+		/// </remarks>
 		IEnumerable<ResourceDatabaseEntry> GetEntries(ResourceId id);
 
 		/// <summary>
@@ -51,6 +56,10 @@
 		/// <param name="resourceDatabaseEntryType">The type of resource database entry to retrieve.</param>
 		/// <param name="id">The resource ID of the entry to retrieve.</param>
 		/// <returns>The first resource database entry that matches the specified resource ID and a sub-type of the specified type.</returns>
+		/// <remarks>
+		/// To retrieve every match instead of the first one, use
+		/// <see cref="ResourceDatabaseQueryExtensions.GetEntries(IResourceDatabase, Type, ResourceId)"/>.
+		/// </remarks>
 		ResourceDatabaseEntry GetEntry(Type resourceDatabaseEntryType, ResourceId id);
 
 		/// <summary>
@@ -61,4 +70,33 @@
 		/// <param name="options">Options saving the database.</param>
 		void ToStream(Stream stream, IObjectWriter<IResourceDatabase> writer, ResourceDatabaseFormatOptions options = null);
 	}
+
+	/// <summary>
+	/// Provides combined queries for resource databases.
+	/// </summary>
+	public static class ResourceDatabaseQueryExtensions
+	{
+		/// <summary>
+		/// Gets all entries in the database that match both the specified type and resource ID.
+		/// </summary>
+		/// <param name="resourceDatabase">The resource database to query.</param>
+		/// <param name="resourceDatabaseEntryType">The type of resource database entries to retrieve, including its sub-types.</param>
+		/// <param name="id">The resource ID of the entries to retrieve.</param>
+		/// <returns>An enumerable of resource database entries that match the specified type and resource ID.</returns>
+		/// <remarks>
+		/// Entries are returned in the order of <see cref="IResourceDatabase.GetEntries(ResourceId)"/>
+		/// and are filtered each time the result is enumerated.
+		/// </remarks>
+		public static IEnumerable<ResourceDatabaseEntry> GetEntries(this IResourceDatabase resourceDatabase, Type resourceDatabaseEntryType, ResourceId id)
+		{
+			if (resourceDatabase == null) {
+				throw new ArgumentNullException(nameof(resourceDatabase));
+			}
+			if (resourceDatabaseEntryType == null) {
+				throw new ArgumentNullException(nameof(resourceDatabaseEntryType));
+			}
+
+			return resourceDatabase.GetEntries(id).Where(entry => resourceDatabaseEntryType.IsInstanceOfType(entry));
+		}
+	}
 }
